The tests that start the App spell out the same conversation by hand each time. The markers 0375F2D23 and 8A491A49C are retyped in nearly every line sent or awaited, the ping and pong exchange with node appears twice, and the step of sending quit and checking the exit code appears three times. A mistyped marker is hard to spot, and the point of each test is buried in protocol text. Each marker and each repeated step should be stated once, while every test keeps sending the same lines, in the same order, and checking exactly what it checks today.

The tests talk to a running App through Send, WaitFor and WaitForExit, and each one writes the full text of every line. Two markers carry most of the conversation: 0375F2D23 in front of what goes to and comes from node, and 8A491A49C in front of the ready, quit and shutdown lines of the web side. Both are opaque, and each is repeated as a literal through three of the four tests. One wrong character in a WaitFor would look like the App failing to answer, which is a misleading way for a typing mistake to show up.

Beyond the markers, whole steps repeat. The node test and the root app test both send ping and wait for pong with identical lines. The node test, the web test and the root app test each send a quit line and then assert the exit code at once. The node and web tests also build the same two-key manifest, differing only in the type and the startup file.

I want one place for each of these. Two string constants, NodePrefix and WebPrefix, hold the markers including the colon, so a test reads as NodePrefix + "ready". Since both operands are constants, the compiler joins them, and the text that reaches the App is the same as the literal. PingNode covers the exchange, AssertQuitEndsApp covers quit plus exit code, and SubAppProcess builds the small manifest and hands it to AppProcess.

Taking the node test as an example, today it sends "0375F2D23:ping", waits for "0375F2D23:pong", sends "0375F2D23:quit" and expects 3. Afterwards PingNode sends NodePrefix + "ping", which is "0375F2D23:ping", and waits for "0375F2D23:pong". Then AssertQuitEndsApp(app, NodePrefix + "quit", 3) sends "0375F2D23:quit" and compares 3 with WaitForExit. For the web test, WebPrefix + "quit logout" gives "8A491A49C:quit logout", and the expected code stays 1.

It is tempting to pull the wait for ready into the ping step as well, because both callers do it first. I leave it out because the two waits are not equal. The node test compares the entire returned line with "0375F2D23:ready" so that a byte order mark in front of it is caught, while the root app test only waits for a line containing that text. Merging them would either lose the strict comparison or impose it on the root app, where I do not know that it holds. The root app test also waits for both sides before it pings, and that order should remain.

The quit step takes the complete quit line instead of a marker and a flag. The three callers send "quit" to node or "quit logout" to the web side, and passing the line keeps it readable at the call which variant is under test. It also leaves the remark that node still runs next to the root app's quit, where it explains why an exit with 1 is interesting.

The kiosk test is the one that must not use the shared quit step. It sends quit to node, then to the web side, and then polls for leftover processes for up to 30 seconds before it goes on. Waiting for the exit directly after the first quit would change what that test observes. So there I only replace the markers and keep the two Send calls as they are, with node first, because node ends the apps it started.

Two details are worth care. The script in the node test speaks with FD24BB4C0, not with the marker the test uses, so that text stays literal inside the script and must not be swapped for NodePrefix. And in the web test the wait for shutdown has to stay after the exit check, because it also shows that WaitFor finds lines written before the process ended; the comment about that stays beside it.

For the manifest, SubAppProcess writes type first and startupFile second, just as both tests do now, so the JSON handed to AppProcess has the same shape and key order. The root manifest has a further isRootApp key and lists its keys in another order, so I leave it as its own object. Stretching the small helper to cover it would need an extra argument for a single manifest and would gain nothing.

This restructures tests, so the tests themselves are the check. All four should pass as before, each with the same expected codes: 3 for node, 1 for the web quit with logout, 1 for the root app. If an assertion inside a shared step fails, the message still gives expected and actual codes, and the stack trace names the calling test, so diagnosis does not get harder. The methods are private to the class and carry no Fact attribute, so the test runner does not pick them up as cases.

@@ -41,13 +41,11 @@
                 "  if (l === 'FD24BB4C0:ping') console.log('FD24BB4C0:pong');\n" +
                 "  if (l === 'FD24BB4C0:quit') process.exit(3);\n" +
                 "});");
-            using (var app = AppProcess(new JObject { ["type"] = "node", ["startupFile"] = script }))
+            using (var app = SubAppProcess("node", script))
             {
-                Assert.Equal("0375F2D23:ready", app.WaitFor("0375F2D23:ready")); // whole line: no BOM from the console set-up
-                app.Send("0375F2D23:ping");
-                app.WaitFor("0375F2D23:pong");
-                app.Send("0375F2D23:quit");
-                Assert.Equal(3, app.WaitForExit());
+                Assert.Equal(NodePrefix + "ready", app.WaitFor(NodePrefix + "ready")); // whole line: no BOM from the console set-up
+                PingNode(app);
+                AssertQuitEndsApp(app, NodePrefix + "quit", 3);
             }
         }
 
@@ -57,15 +55,14 @@
             // The page logs its own title from a script, so the later page: line shows both that
             // the page ran and that its console output reaches the App's output.
             var page = TempFile("main.html", "<html><head><title>Main</title></head><body><script>console.log('loaded ' + document.title);</script></body></html>");
-            using (var app = AppProcess(new JObject { ["type"] = "web", ["startupFile"] = page }))
+            using (var app = SubAppProcess("web", page))
             {
-                app.WaitFor("8A491A49C:ready");
+                app.WaitFor(WebPrefix + "ready");
                 app.WaitFor("page: loaded Main");
-                app.Send("8A491A49C:quit logout");
                 // Quit with logout ends the App with 1; the shutdown line is waited for only after
                 // the exit, so WaitFor must also find lines written before the process ended.
-                Assert.Equal(1, app.WaitForExit());
-                app.WaitFor("8A491A49C:shutdown");
+                AssertQuitEndsApp(app, WebPrefix + "quit logout", 1);
+                app.WaitFor(WebPrefix + "shutdown");
             }
         }
 
@@ -76,12 +73,10 @@
             TempFile("apps.json", "{\"apps\":[]}");
             using (var app = AppProcess(RootManifest, "GARMEVAN_LEGACYHOST_SETTINGS", TempFile("host.json", "{\"configFile\":\"apps.json\"}")))
             {
-                app.WaitFor("8A491A49C:ready");
-                app.WaitFor("0375F2D23:ready");
-                app.Send("0375F2D23:ping");
-                app.WaitFor("0375F2D23:pong");
-                app.Send("8A491A49C:quit logout"); // node still runs
-                Assert.Equal(1, app.WaitForExit());
+                app.WaitFor(WebPrefix + "ready");
+                app.WaitFor(NodePrefix + "ready");
+                PingNode(app);
+                AssertQuitEndsApp(app, WebPrefix + "quit logout", 1); // node still runs
             }
         }
 
@@ -105,8 +100,8 @@
                 app.WaitFor(",\"about:blank\","); // the answers of examples/nodeApp.js
                 app.WaitFor("page: sendMessage to the second app: {\"result\":true}");
                 app.WaitFor("page: sendMessage to app -1: {\"error\":{\"message\":\"unknown app id -1\"}}");
-                app.Send("0375F2D23:quit"); // node ends the apps it started
-                app.Send("8A491A49C:quit");
+                app.Send(NodePrefix + "quit"); // node ends the apps it started
+                app.Send(WebPrefix + "quit");
                 // Polls every 200 ms for up to 30 seconds, since the apps end some time after the
                 // quit lines; the assertion below fails if one is still there.
                 for (var end = DateTime.UtcNow.AddSeconds(30); Left() && DateTime.UtcNow < end;) Thread.Sleep(200);
@@ -115,7 +110,33 @@
             }
         }
 
+        /// <summary>Starts every line that the tests exchange with the node side of the App.</summary>
+        private const string NodePrefix = "0375F2D23:";
+
+        /// <summary>Starts every line that the tests exchange with the web side of the App.</summary>
+        private const string WebPrefix = "8A491A49C:";
+
         private static readonly JObject RootManifest = new JObject { ["startupFile"] = "assets/rootApp/main.js", ["isRootApp"] = true, ["type"] = "webAndNode" };
+
+        /// <summary>Sends ping to the node side, which has to be ready, and waits for its pong.</summary>
+        private static void PingNode(ProgramProcess app)
+        {
+            app.Send(NodePrefix + "ping");
+            app.WaitFor(NodePrefix + "pong");
+        }
+
+        /// <summary>Sends the quit line and checks that the App then ends with the expected code.</summary>
+        private static void AssertQuitEndsApp(ProgramProcess app, string quitLine, int expectedCode)
+        {
+            app.Send(quitLine);
+            Assert.Equal(expectedCode, app.WaitForExit());
+        }
+
+        /// <summary>Starts the App with a manifest of only a type and a startup file.</summary>
+        private static ProgramProcess SubAppProcess(string type, string startupFile)
+        {
+            return AppProcess(new JObject { ["type"] = type, ["startupFile"] = startupFile });
+        }
 
         /// <summary>Starts the App with the environment variable set, if one is given.</summary>
         private static ProgramProcess AppProcess(JObject manifest, string variable = null, string value = null)
